The command tests only check jobs one at a time, each on a fresh bench, and the prepare rows for teaching, playback and one-click playback only ever run with slot 0. So nothing checks that the slot chosen on the motion up-down actually reaches those frames. Nothing checks either that a setting made early in a session is still in force several jobs later. Real use is a sequence such as choose a slot, teach, then play back. We want coverage of the chosen slot in every prepare frame, and of whole sequences of jobs run against one bench.

Today each row of SendsItsCommand gets its own bench, runs a short step string and compares the written frames against a flat list of expected values. The prepare rows say outright that they run without a slot step. The teaching prepare row expects `(ushort)0, 0u` under the comment "No slot step precedes this row, so slot 0". The playback prepare row expects `(ushort)0, 1u, option` under "With no earlier steps". The one-click row expects the same slot 0 after Enable and the interval write. Slot 0 is also the up-down's likely resting value. So a form that forgot to read the up-down when preparing would still pass every one of these rows. That is the gap I want to close first.

The second gap is in how the rows are run. One bench per row means each row can only show what a single job sends from a clean start. It cannot show that a value set by one job is still used by a later one, or that a job still sends its own command after other jobs have run. The Inspection row for repeating count and playback option already states that its settings must persist until prepare is pressed. That is one small case of the general need. A teach-then-play session is the obvious real sequence, and it is not covered.

For the slot I add rows beside the existing ones in BothPrograms, so both programs get them. "motionUpDown=3;prepareTeachingButton" should give PrepareTeaching, (ushort)3, 0u. "motionUpDown=3;preparePlaybackButton" should give PreparePlayback, (ushort)3, 1u and the program's option. The one-click row with the slot set first should give Enable, the 0x21 write of 20u, then PrepareAndStartPlayback with (ushort)3, 1u and option. I reuse 3 because the shared erase row already drives motionUpDown to 3. I know that value is in range, and I do not want to guess the up-down's maximum.

I also add one edge case: "motionUpDown=3;motionUpDown=0;preparePlaybackButton". It should give slot 0 back. This shows the slot is read when the button is pressed, and not latched the first time the up-down changes. Without it, a form that copied the value on the first change event and never again would pass all the slot-3 rows.

For Inspection only, I add two rows next to the existing count-and-option row. The first adds motionUpDown=3 to the same steps. All three settings should then appear together: PreparePlayback, (ushort)3, 3u, startFromCurrent. The second runs the same count and option before the one-click start. The shared one-click comment says that button carries the same slot, count and option as a plain prepare. So for Inspection with count 3 and option 1 I expect (ushort)0, 3u, startFromCurrent after Enable and the interval write.

Multi-job sequences fit the existing theory without any new test method. SendsItsCommand already splits steps on semicolons and compares the whole flat list with bench.Sent. A long step string is simply a sequence. I therefore add a third data source, Workflows, and attach it to SendsItsCommand with another MemberData. The summary above the theory talks of "both sources", so I reword it to say every source. Its remark that the bench is disposed at the end of each row stays true. A sequence is still one row on one bench.

The sequences I choose each test a persistence claim or a job reused after others. "Teach then play back" chooses slot 3, enables, prepares, starts and stops teaching, then prepares, starts and stops playback. For RaldaVo the expected values are Enable, PrepareTeaching, (ushort)3, 0u, StartTeaching, StopTeaching, PreparePlayback, (ushort)3, 1u, startFromCurrent, StartPlayback, StopPlayback. For Inspection, ReadStatus follows Enable and the option is Ignore, as in the shared enable and prepare rows. "Erase then teach in the same slot" checks that the slot survives an erase. "Speed then run both ways" mixes a register write with run, stop and free. "Move then step back and forth" types the distance once and presses N then P, expecting −30 and +30 degrees in that order. "Interval then one-click" expects the 0x21 write twice, once from the set button and once inside the one-click frames. "Gains then save" chains two gain writes and button1. Inspection also gets three sequences: the repeating count kept across a start and stop into a second prepare, table select then read with the index 2 first as a uint register value and then as a byte, and the speed gains saved through the Settings save button.

Building these expected lists with the existing pattern of `new object[] { … }.Concat(…).ToArray()` would bury the frames in punctuation. I considered writing every value out loose as params, the way the LED off row does. That fails here because Register and Gain return arrays, and the status list is empty for RaldaVo. A loose array would be boxed as one value and would never compare equal.

So I add a small helper, Chain, next to Register and Gain. It takes params object[], spreads any argument that is itself an object[], and keeps every other value as it is. An empty part, such as status for RaldaVo, spreads to nothing, which is exactly what the shared enable row gets from its Concat. Values like strings or bytes are not object[], so they are never spread. Chain's result is a single object[] passed as Job's only frames argument, so it is handed over as frames itself, as the Job summary already describes for Register's result.

I keep the per-program values of BothPrograms rather than moving them into a shared method. Workflows recomputes status and option with the same two conditions, and leaves out the LED state it does not use. Moving them would touch every shared row for no gain in what is tested.

Edge cases to keep honest: the teaching prepare frame keeps its trailing 0u in the slot rows. I do not know what that uint means, and the sequence does nothing that should change it. Inspection's one-click is expected to send Enable without ReadStatus, matching the shared one-click row rather than the enable button. The PositionP gain stays an int literal 12 passed through Gain's float parameter, as in the shared row. None of the existing rows change, so everything they check today is still checked.

What the new rows pin down is this. The slot in every prepare-type frame comes from motionUpDown at the moment of the press. The repeating count and playback option stay in force across other jobs. A job sends the same frames mid-session as it does on a fresh bench, in order and with no stray frames in between, because bench.Sent compares the full flat list.

@@ -42,6 +42,16 @@
     static object[] Gain(PIDParamType type, float value)
     {
         return Register((byte)(0x80 + (byte)type), value);
+    }
+
+    /// <summary>
+    /// Flattens the expected values of several frames into the one sequence Job takes: each
+    /// object[] argument, such as Register's result or an empty status list, is spread in place,
+    /// and any other value is kept as it is.
+    /// </summary>
+    static object[] Chain(params object[] parts)
+    {
+        return parts.SelectMany(part => part as object[] ?? new[] { part }).ToArray();
     }
 
     /// <summary>
@@ -83,12 +93,20 @@
             yield return Job(p, "erase all motions", "eraseAllMotionButton", Code.EraseAllMotion);
             // No slot step precedes this row, so slot 0 and a zero uint are expected.
             yield return Job(p, "teaching prepare", "prepareTeachingButton", Code.PrepareTeaching, (ushort)0, 0u);
+            // The slot chosen on the up-down is expected in the prepare frame in place of 0; the
+            // uint after it stays zero.
+            yield return Job(p, "teaching prepare in slot", "motionUpDown=3;prepareTeachingButton", Code.PrepareTeaching, (ushort)3, 0u);
             yield return Job(p, "teaching start", "teachingStartButton", Code.StartTeaching);
             yield return Job(p, "teaching stop", "stopTeachingButton", Code.StopTeaching);
             yield return Job(p, "teaching interval", "TeachingIntervalTextBox=50;TeachingIntervalSetButton", Register(0x20, 50u));
             // With no earlier steps, prepare is expected to carry slot 0, a count of 1 and the
             // program's own option.
             yield return Job(p, "playback prepare", "preparePlaybackButton", Code.PreparePlayback, (ushort)0, 1u, option);
+            yield return Job(p, "playback prepare in slot", "motionUpDown=3;preparePlaybackButton", Code.PreparePlayback, (ushort)3, 1u, option);
+            // The slot is expected to be read when the button is pressed, so turning the up-down
+            // back to 0 brings slot 0 back into the frame.
+            yield return Job(p, "playback prepare after slot reset", "motionUpDown=3;motionUpDown=0;preparePlaybackButton",
+                Code.PreparePlayback, (ushort)0, 1u, option);
             yield return Job(p, "playback start", "startPlaybackButton", Code.StartPlayback);
             yield return Job(p, "playback stop", "stopPlaybackButton", Code.StopPlayback);
             yield return Job(p, "playback interval", "PlaybackIntervalTextBox=20;PlaybackIntervalSetButton", Register(0x21, 20u));
@@ -98,6 +116,9 @@
             yield return Job(p, "one-click playback", "PlaybackIntervalTextBox=20;playback1_startButton",
                 new object[] { Code.Enable }.Concat(Register(0x21, 20u))
                 .Concat(new object[] { Code.PrepareAndStartPlayback, (ushort)0, 1u, option }).ToArray());
+            // The one-click start is expected to carry the chosen slot as well.
+            yield return Job(p, "one-click playback in slot", "motionUpDown=3;PlaybackIntervalTextBox=20;playback1_startButton",
+                Chain(Code.Enable, Register(0x21, 20u), Code.PrepareAndStartPlayback, (ushort)3, 1u, option));
             yield return Job(p, "erase all tasksets", "eraseAllTasksetsButton", Code.EraseAllTasksets);
             yield return Job(p, "speed D", "SpeedDTextBox=0.02;SpeedDButton", Gain(PIDParamType.speedD, 0.02f));
             // 12 is an int literal; Gain's float parameter turns it into 12f.
@@ -127,6 +148,14 @@
         yield return Job(p, "repeating count and playback option",
             "RepeatingTextBox=3;RepeatingButton;PlaybackOptionUpDown=1;preparePlaybackButton",
             Code.PreparePlayback, (ushort)0, 3u, PlaybackOption.startFromCurrent);
+        // With a slot chosen as well, all three settings are expected together in the frame.
+        yield return Job(p, "slot, repeating count and playback option",
+            "motionUpDown=3;RepeatingTextBox=3;RepeatingButton;PlaybackOptionUpDown=1;preparePlaybackButton",
+            Code.PreparePlayback, (ushort)3, 3u, PlaybackOption.startFromCurrent);
+        // The one-click start is expected to use the same count and option as a plain prepare.
+        yield return Job(p, "repeating count and playback option in one-click playback",
+            "RepeatingTextBox=3;RepeatingButton;PlaybackOptionUpDown=1;PlaybackIntervalTextBox=20;playback1_startButton",
+            Chain(Code.Enable, Register(0x21, 20u), Code.PrepareAndStartPlayback, (ushort)0, 3u, PlaybackOption.startFromCurrent));
         yield return Job(p, "low-pass filter current", "LPFCurrentTextBox=0.5;LPFCurrentButton", Gain(PIDParamType.lowPassCurrent, 0.5f));
         yield return Job(p, "low-pass filter velocity", "LPFVelocityTextBox=0.4;LPFVelocityButton", Gain(PIDParamType.lowPassVelocity, 0.4f));
         yield return Job(p, "low-pass filter position", "LPFPositionTextBox=0.9;LPFPositionButton", Gain(PIDParamType.lowPassPosition, 0.9f));
@@ -172,12 +201,66 @@
     }
 
     /// <summary>
-    /// Runs every row from both sources through a fresh bench for its program; the bench is
-    /// disposed at the end of each row.
+    /// Sequences of jobs run on one bench, so each row checks that a job still sends its own
+    /// command after the others and that settings made early reach the frames sent later. The
+    /// sequences in the loop run against both programs; the last rows are for Inspection only.
+    /// </summary>
+    public static IEnumerable<object[]> Workflows()
+    {
+        foreach (string p in new[] { RaldaVo, Inspection })
+        {
+            // The same per-program values as in BothPrograms.
+            object[] status = p == Inspection ? new object[] { Code.ReadStatus } : new object[0];
+            PlaybackOption option = p == Inspection ? PlaybackOption.Ignore : PlaybackOption.startFromCurrent;
+
+            // A whole recording and its playback in one slot: the slot chosen first is expected in
+            // both prepare frames.
+            yield return Job(p, "teach then play back",
+                "motionUpDown=3;EnableButton;prepareTeachingButton;teachingStartButton;stopTeachingButton;" +
+                "preparePlaybackButton;startPlaybackButton;stopPlaybackButton",
+                Chain(Code.Enable, status, Code.PrepareTeaching, (ushort)3, 0u, Code.StartTeaching, Code.StopTeaching,
+                    Code.PreparePlayback, (ushort)3, 1u, option, Code.StartPlayback, Code.StopPlayback));
+            yield return Job(p, "erase then teach in the same slot", "motionUpDown=3;eraseMotionButton;prepareTeachingButton",
+                Chain(Code.EraseMotion, (ushort)3, Code.PrepareTeaching, (ushort)3, 0u));
+            yield return Job(p, "speed then run both ways",
+                "SpeedTextBox=60;SpeedButton;RunForwardButton;StopButton;RunReverseButton;FreeButton",
+                Chain(Register(0x1E, 60 * Rpm), Code.RunForward, Code.Stop, Code.RunReverse, Code.Free));
+            // The distance is typed once for both buttons, and each press carries its own sign.
+            yield return Job(p, "move then step back and forth",
+                "PositionTextBox=90;MoveToPositionButton;DistanceTextBox=30;MoveByDistanceN;MoveByDistanceP",
+                Chain(Code.MoveToPosition, 90 * Deg, Code.MoveByDistance, -30 * Deg, Code.MoveByDistance, 30 * Deg));
+            // Setting the interval and then starting with one click is expected to write the
+            // interval twice, once for each button.
+            yield return Job(p, "interval then one-click playback",
+                "PlaybackIntervalTextBox=20;PlaybackIntervalSetButton;playback1_startButton",
+                Chain(Register(0x21, 20u), Code.Enable, Register(0x21, 20u), Code.PrepareAndStartPlayback, (ushort)0, 1u, option));
+            yield return Job(p, "gains then save",
+                "PositionPTextBox=12;PositionPButtton;PositionDTextBox=0.03;PositionDButton;button1",
+                Chain(Gain(PIDParamType.positionP, 12), Gain(PIDParamType.positionD, 0.03f), Code.SaveAllRegisters));
+        }
+        string i = Inspection;
+        // The count set once is expected to stay for every prepare that follows, across a start
+        // and a stop.
+        yield return Job(i, "repeating count kept across playbacks",
+            "RepeatingTextBox=3;RepeatingButton;preparePlaybackButton;startPlaybackButton;stopPlaybackButton;preparePlaybackButton",
+            Chain(Code.PreparePlayback, (ushort)0, 3u, PlaybackOption.Ignore, Code.StartPlayback, Code.StopPlayback,
+                Code.PreparePlayback, (ushort)0, 3u, PlaybackOption.Ignore));
+        // The index chosen for select is expected again, as a byte, in the read that follows.
+        yield return Job(i, "PID table select then read", "tableIndexUpDown=2;PIDTableSelectButton;ReadPIDTableButton",
+            Chain(Register(0x28, 2u), Code.ReadPIDTable, (byte)2));
+        yield return Job(i, "speed gains then save",
+            "SpeedPTextBox=0.6;SpeedPButton;SpeedITextBox=0.05;SpeedIButton;SaveAllRegistersButton2",
+            Chain(Gain(PIDParamType.speedP, 0.6f), Gain(PIDParamType.speedI, 0.05f), Code.SaveAllRegisters));
+    }
+
+    /// <summary>
+    /// Runs every row from every source through a fresh bench for its program; the bench is
+    /// disposed at the end of each row, so a workflow's jobs all share one bench.
     /// </summary>
     [Theory]
     [MemberData(nameof(BothPrograms))]
     [MemberData(nameof(InspectionOnly))]
+    [MemberData(nameof(Workflows))]
     public void SendsItsCommand(string program, string job, string steps, object[] frames)
     {
         using (var bench = new Bench(program))
